The two scene-start paths each spell out the whole outfit by hand: every saved part is read, then sent to its part object, once in the normal path and again in the game-mode path. The copies have already drifted apart. The game-mode path reads the back hair twice, and only one path handles the wall, so adding or renaming a part means changing four long lists at the same time. Both paths should take their reads and per-part messages from one shared description of the parts. The behaviour must not change: the same keys, the same targets, the same order, and game mode must still leave the wall alone.

Start launches one of two coroutines by name. Both wait for the end of the frame, fill the private string fields from PlayerPrefs keys ending in "Auto", and send each value to its part object. WaitStart sends "change" and then the canvas Load messages. WaitStartGame sends "changeonly". Each coroutine holds its own block of roughly two dozen GetString lines and its own block of two dozen SendMessage lines. Only the message name and the wall handling differ between them.

The problem comes from that duplication. The game-mode read block has Backhair assigned twice from "BackhairAuto" in a row, which is harmless but shows the copies are edited separately. WaitStart reads "WallAuto" and messages objWall. WaitStartGame does neither, and the doc comment over it records this. Anyone adding a part has to touch the field list, two read blocks and two send blocks, and nothing catches one of them being missed.

I want the part list written down once. The reads move into a method ReadSaved(bool withWall) and the sends into SendToParts(string message, bool withWall). WaitStart calls them with true and "change". WaitStartGame calls them with false and "changeonly". The wall flag is the only real difference between the paths, so it becomes a parameter and stops being an accident of which lines were copied.

The string fields stay. The canvas Load block in WaitStart reads them directly, the LoadArm/LoadEye/LoadFoot/LoadShoulder messages pass only the left value, and several parts get no Load message. That mapping does not follow the part names, so it stays as explicit lines reading the fields. I considered replacing the fields with a dictionary keyed by part name. It would force those Load lines to change as well and break the header's statement that the fields keep the values read last, for no gain.

Elsewhere the program sets the target fields by reflection with GetField("obj" + part). That suggests driving everything from an array of part names through reflection too. I am not doing that. The string fields are private, so reflection would need binding flags, typos would only surface at run time, and the message order would depend on an array that is easy to reorder by mistake. Plain field references are checked by the compiler.

For the sends I pair each target with its value in a List<KeyValuePair<GameObject, string>>, one Add per part, and then loop over the list. Two parallel arrays would be shorter, but a single insertion in one of them would shift every later value onto the wrong object without any error. With pairs, the target and its value sit on the same line. System.Collections.Generic is already imported, so no new using is needed.

The order has to stay exactly as it is. WaitStart sends Accessorie, Accessorie2, BackAccessorie, Backhair, Bangs, Bangsline, Body, Face, the left parts, Mouse, Nose, the right parts, then Wall and Center. The game path uses the same order without Wall. The list is built in that order, and the Wall pair is added between Rightitem and Center only when withWall is true. The read order inside ReadSaved does not matter, because every read still happens before the first message, so I keep the order WaitStart used, with BackAccessorie after Rightitem.

ReadSaved also takes withWall, and it reads "WallAuto" only when that is true. WaitStartGame never assigned Wall, and the header says the fields hold the values read last. Reading the wall in game mode would not message anything, but it would quietly change what the field holds on that path, and I want the two paths to be identical in effect, not merely close.

The documented failure mode has to survive. When a target field is unassigned, the SendMessage call on it throws, the exception leaves the coroutine, and every later part goes unloaded. In normal mode the canvas Load messages and ObjFalse are skipped too. Inside SendToParts the list is built first, and a null key in a KeyValuePair is fine. The throw then happens in the loop at that same target, propagates out through the helper into the coroutine, and stops it at the same point as before. Parts before the null one are still delivered, in the same order. The doc comment on the obj fields stays true, and the new helper's summary says so as well.

An example with BackhairAuto holding "hair3" and GameMode true. Today the game path assigns Backhair twice, both times "hair3", and objBackhair receives "changeonly" with "hair3". Afterwards ReadSaved(false) assigns it once and SendToParts sends objBackhair "changeonly" with "hair3". Same message, same position in the sequence.

A second example with WallAuto holding "wall2". With GameMode false, objWall receives "change" with "wall2" right after objRightitem and before objCenter, and DressUpCanvas later gets "LoadWall" with "wall2". Both hold before and after, because withWall is true and the Load line is untouched. With GameMode true, objWall receives nothing today and nothing afterwards, and the Wall field is left unassigned on both.

The comments need a check. The field summary says the strings are filled by the start coroutines, so it should name the shared reader both of them call. The WaitStartGame summary should say that its reads and sends go through the shared helpers with the wall left out. The comment about SendMessage reaching every component and logging when no receiver exists still describes what happens for each target in the loop, so it stays over the call. The "changeonly" comment and the comment about every read preceding every message are also still accurate where they stand.

Nothing visible to other code changes. All the public GameObject fields, GameMode, RandamType and DressUpCanvas keep their names, so assigning targets by reflection and reading DressUpCanvas from the component still work. The coroutine names that Start passes as strings are unchanged. The two helpers are private and are not coroutines, so they run synchronously inside the coroutine's first step after the frame wait, as the inline lines did.

A test should record the messages each part object receives in both modes and pin three things down. Normal mode gives 24 "change" messages in the order above, including objWall, followed by the canvas Load messages. Game mode gives 23 "changeonly" messages, and objWall receives none. Leaving one target unassigned makes delivery stop at that part, with the earlier parts still delivered.

@@ -17,8 +17,9 @@
 public class Autostartload : MonoBehaviour {
 
     /// <summary>
-    /// One string per part, filled from PlayerPrefs by the start coroutines. A key that was never
-    /// saved yields PlayerPrefs' default value, and that value is sent on without any check.
+    /// One string per part, filled from PlayerPrefs by ReadSaved, which both start coroutines call.
+    /// A key that was never saved yields PlayerPrefs' default value, and that value is sent on
+    /// without any check.
     /// </summary>
     string Accessorie, Accessorie2, Backhair, Bangs, Bangsline, Body, Face, Leftarm, Lefteye, Leftfoot, Leftknee, Leftshoulder, Leftitem, Mouse, Nose, Rightarm, Righteye, Rightfoot, Rightknee, Rightshoulder, Rightitem, BackAccessorie,Wall,Center;
     public GameObject Tiyoko, DressUpCanvas, SETUpview, SET;
@@ -148,14 +149,12 @@
         }
     }
 
-   IEnumerator WaitStart()
-    {
-        // Waiting until the end of the frame means the Start methods of objects active at scene
-        // load have already run before any of them receives a message here.
-        yield return new WaitForEndOfFrame();
-
-        // Every read happens before any message is sent, so all fields hold this load's values by
-        // the time the first part object reacts.
+    /// <summary>
+    /// Reads every saved part string into its field. WallAuto is read only when withWall is true,
+    /// because the game-mode path leaves Wall as it is.
+    /// </summary>
+    void ReadSaved(bool withWall)
+    {
         Accessorie = PlayerPrefs.GetString("AccessorieAuto");
         Accessorie2 = PlayerPrefs.GetString("Accessorie2Auto");
         Backhair = PlayerPrefs.GetString("BackhairAuto");
@@ -178,35 +177,68 @@
         Rightshoulder = PlayerPrefs.GetString("RightshoulderAuto");
         Rightitem = PlayerPrefs.GetString("RightitemAuto");
         BackAccessorie = PlayerPrefs.GetString("BackAccessorieAuto");
-        Wall = PlayerPrefs.GetString("WallAuto");
+        if (withWall)
+        {
+            Wall = PlayerPrefs.GetString("WallAuto");
+        }
         Center = PlayerPrefs.GetString("CenterAuto");
+    }
+
+    /// <summary>
+    /// Sends message to every part object with its string, always in the same order. When withWall
+    /// is false, objWall is left out and gets nothing. A null target throws at its SendMessage call,
+    /// which stops the calling coroutine and leaves every later part unloaded.
+    /// </summary>
+    void SendToParts(string message, bool withWall)
+    {
+        List<KeyValuePair<GameObject, string>> parts = new List<KeyValuePair<GameObject, string>>();
+        parts.Add(new KeyValuePair<GameObject, string>(objAccessorie, Accessorie));
+        parts.Add(new KeyValuePair<GameObject, string>(objAccessorie2, Accessorie2));
+        parts.Add(new KeyValuePair<GameObject, string>(objBackAccessorie, BackAccessorie));
+        parts.Add(new KeyValuePair<GameObject, string>(objBackhair, Backhair));
+        parts.Add(new KeyValuePair<GameObject, string>(objBangs, Bangs));
+        parts.Add(new KeyValuePair<GameObject, string>(objBangsline, Bangsline));
+        parts.Add(new KeyValuePair<GameObject, string>(objBody, Body));
+        parts.Add(new KeyValuePair<GameObject, string>(objFace, Face));
+        parts.Add(new KeyValuePair<GameObject, string>(objLeftarm, Leftarm));
+        parts.Add(new KeyValuePair<GameObject, string>(objLefteye, Lefteye));
+        parts.Add(new KeyValuePair<GameObject, string>(objLeftfoot, Leftfoot));
+        parts.Add(new KeyValuePair<GameObject, string>(objLeftknee, Leftknee));
+        parts.Add(new KeyValuePair<GameObject, string>(objLeftshoulder, Leftshoulder));
+        parts.Add(new KeyValuePair<GameObject, string>(objLeftitem, Leftitem));
+        parts.Add(new KeyValuePair<GameObject, string>(objMouse, Mouse));
+        parts.Add(new KeyValuePair<GameObject, string>(objNose, Nose));
+        parts.Add(new KeyValuePair<GameObject, string>(objRightarm, Rightarm));
+        parts.Add(new KeyValuePair<GameObject, string>(objRighteye, Righteye));
+        parts.Add(new KeyValuePair<GameObject, string>(objRightfoot, Rightfoot));
+        parts.Add(new KeyValuePair<GameObject, string>(objRightknee, Rightknee));
+        parts.Add(new KeyValuePair<GameObject, string>(objRightshoulder, Rightshoulder));
+        parts.Add(new KeyValuePair<GameObject, string>(objRightitem, Rightitem));
+        if (withWall)
+        {
+            parts.Add(new KeyValuePair<GameObject, string>(objWall, Wall));
+        }
+        parts.Add(new KeyValuePair<GameObject, string>(objCenter, Center));
+
+        foreach (KeyValuePair<GameObject, string> part in parts)
+        {
+            part.Key.SendMessage(message, part.Value);
+        }
+    }
+
+   IEnumerator WaitStart()
+    {
+        // Waiting until the end of the frame means the Start methods of objects active at scene
+        // load have already run before any of them receives a message here.
+        yield return new WaitForEndOfFrame();
+
+        // Every read happens before any message is sent, so all fields hold this load's values by
+        // the time the first part object reacts.
+        ReadSaved(true);
 
         // SendMessage calls the "change" method on every component of the target object at once.
         // By default, a target with no such method logs an error and the loop goes on.
-        objAccessorie.SendMessage("change", Accessorie);
-        objAccessorie2.SendMessage("change", Accessorie2);
-        objBackAccessorie.SendMessage("change", BackAccessorie);
-        objBackhair.SendMessage("change", Backhair);
-        objBangs.SendMessage("change", Bangs);
-        objBangsline.SendMessage("change", Bangsline);
-        objBody.SendMessage("change", Body);
-        objFace.SendMessage("change", Face);
-        objLeftarm.SendMessage("change", Leftarm);
-        objLefteye.SendMessage("change", Lefteye);
-        objLeftfoot.SendMessage("change", Leftfoot);
-        objLeftknee.SendMessage("change", Leftknee);
-        objLeftshoulder.SendMessage("change", Leftshoulder);
-        objLeftitem.SendMessage("change", Leftitem);
-        objMouse.SendMessage("change", Mouse);
-        objNose.SendMessage("change", Nose);
-        objRightarm.SendMessage("change", Rightarm);
-        objRighteye.SendMessage("change", Righteye);
-        objRightfoot.SendMessage("change", Rightfoot);
-        objRightknee.SendMessage("change", Rightknee);
-        objRightshoulder.SendMessage("change", Rightshoulder);
-        objRightitem.SendMessage("change", Rightitem);
-        objWall.SendMessage("change", Wall);
-        objCenter.SendMessage("change", Center);
+        SendToParts("change", true);
 
         // Left and right parts share one Load message, and only the left value is sent. Knee,
         // Rightarm, Righteye, Rightfoot and Center get no Load call here.
@@ -244,61 +276,17 @@
     }
 
     /// <summary>
-    /// Game-mode path. It does the same reads as WaitStart, except that WallAuto is not read and
-    /// objWall gets no message. No canvas Load message and no hiding follows.
+    /// Game-mode path. It uses the same ReadSaved and SendToParts helpers as WaitStart, with the
+    /// wall left out, so WallAuto is not read and objWall gets no message. No canvas Load message
+    /// and no hiding follows.
     /// </summary>
     IEnumerator WaitStartGame()
     {
         yield return new WaitForEndOfFrame();
-        Accessorie = PlayerPrefs.GetString("AccessorieAuto");
-        Accessorie2 = PlayerPrefs.GetString("Accessorie2Auto");
-        Backhair = PlayerPrefs.GetString("BackhairAuto");
-        Backhair = PlayerPrefs.GetString("BackhairAuto");
-        Bangs = PlayerPrefs.GetString("BangsAuto");
-        Bangsline = PlayerPrefs.GetString("BangslineAuto");
-        Body = PlayerPrefs.GetString("BodyAuto");
-        Face = PlayerPrefs.GetString("FaceAuto");
-        Leftarm = PlayerPrefs.GetString("LeftarmAuto");
-        Lefteye = PlayerPrefs.GetString("LefteyeAuto");
-        Leftfoot = PlayerPrefs.GetString("LeftfootAuto");
-        Leftknee = PlayerPrefs.GetString("LeftkneeAuto");
-        Leftshoulder = PlayerPrefs.GetString("LeftshoulderAuto");
-        Leftitem = PlayerPrefs.GetString("LeftitemAuto");
-        Mouse = PlayerPrefs.GetString("MouseAuto");
-        Nose = PlayerPrefs.GetString("NoseAuto");
-        Rightarm = PlayerPrefs.GetString("RightarmAuto");
-        Righteye = PlayerPrefs.GetString("RighteyeAuto");
-        Rightfoot = PlayerPrefs.GetString("RightfootAuto");
-        Rightknee = PlayerPrefs.GetString("RightkneeAuto");
-        Rightshoulder = PlayerPrefs.GetString("RightshoulderAuto");
-        Rightitem = PlayerPrefs.GetString("RightitemAuto");
-        BackAccessorie = PlayerPrefs.GetString("BackAccessorieAuto");
-        Center = PlayerPrefs.GetString("CenterAuto");
+        ReadSaved(false);
 
         // "changeonly" goes to the same part objects as "change" in WaitStart, objWall excepted.
         // What the receivers do differently with it is defined on those objects.
-        objAccessorie.SendMessage("changeonly", Accessorie);
-        objAccessorie2.SendMessage("changeonly", Accessorie2);
-        objBackAccessorie.SendMessage("changeonly", BackAccessorie);
-        objBackhair.SendMessage("changeonly", Backhair);
-        objBangs.SendMessage("changeonly", Bangs);
-        objBangsline.SendMessage("changeonly", Bangsline);
-        objBody.SendMessage("changeonly", Body);
-        objFace.SendMessage("changeonly", Face);
-        objLeftarm.SendMessage("changeonly", Leftarm);
-        objLefteye.SendMessage("changeonly", Lefteye);
-        objLeftfoot.SendMessage("changeonly", Leftfoot);
-        objLeftknee.SendMessage("changeonly", Leftknee);
-        objLeftshoulder.SendMessage("changeonly", Leftshoulder);
-        objLeftitem.SendMessage("changeonly", Leftitem);
-        objMouse.SendMessage("changeonly", Mouse);
-        objNose.SendMessage("changeonly", Nose);
-        objRightarm.SendMessage("changeonly", Rightarm);
-        objRighteye.SendMessage("changeonly", Righteye);
-        objRightfoot.SendMessage("changeonly", Rightfoot);
-        objRightknee.SendMessage("changeonly", Rightknee);
-        objRightshoulder.SendMessage("changeonly", Rightshoulder);
-        objRightitem.SendMessage("changeonly", Rightitem);
-        objCenter.SendMessage("changeonly", Center);
+        SendToParts("changeonly", false);
     }
 }
